LoadAltStateFromReader and LoadPriorityStateFromReader can leave the owner half-loaded. If the data is cut short or has a wrong type partway through, the owner keeps a new source path beside an old avatar and guild. A failed read should leave the owner's state unchanged.

Both loaders that start with a source path read a value and hand it to Owner in the same statement, four times over. Any read can fail, since the data may end early or hold a different type at that position. When a later read throws, the earlier values have already been applied and nothing takes them back, so Owner holds a mix of two records. A new source path with someone else's avatar and guild is worse than a load that plainly fails, because it looks valid.

I separate reading from applying: all four values go into locals first, and only then does Owner see any of them. Catching the exception and restoring the old values would need the previous state of every field and would run the setters a second time, with whatever effects they have. Swallowing the error would hide bad data from the caller. With locals, the reader's exception still propagates as it does today.

Take a reader that yields "a/b", then 40, then throws on the third read. Today LoadAltStateFromReader has already called SetSourcePath("a/b") and SetCoins(40) by the time the exception leaves; afterwards neither is called. With a complete record of "a/b", 40, "p" and "g", Owner receives the same four values through the same members in the same order as now. The read order stays string, UInt32, string, string, so existing data loads as before.

The guarantee covers failed reads only. If one of the setters itself throws, the values applied before it remain, and the reader has by then moved past all four values instead of stopping midway. The reader is not rewound after a failure either. I state the new behaviour in both summaries, because the separation would otherwise be easy to fold back. A test should fail the reader at each of the four positions and check that Owner is untouched, then check a full load for each method.

@@ -47,14 +47,18 @@
 		/// <summary>
 		/// Uses the same four-value layout as LoadStateFromReader. Here the first string goes to
 		/// SetSourcePath instead of UserId, and the count goes to SetCoins instead of
-		/// SetCoinBalance.
+		/// SetCoinBalance. Nothing is applied until all four reads have succeeded.
 		/// </summary>
 		internal void LoadAltStateFromReader(FileHelper.IFileReader reader)
 		{
-			Owner.SetSourcePath(reader.ReadString());
-			Owner.SetCoins(reader.ReadUInt32());
-			Owner.SetAvatarPath(reader.ReadString());
-			Owner.Guild = reader.ReadString();
+			string sourcePath = reader.ReadString();
+			uint coins = reader.ReadUInt32();
+			string avatarPath = reader.ReadString();
+			string guild = reader.ReadString();
+			Owner.SetSourcePath(sourcePath);
+			Owner.SetCoins(coins);
+			Owner.SetAvatarPath(avatarPath);
+			Owner.Guild = guild;
 		}
 
 		/// <summary>
@@ -319,14 +323,18 @@
 
 		/// <summary>
 		/// The first string is treated as a source path, not a user id. The avatar string is
-		/// assigned straight to the Avatar property.
+		/// assigned straight to the Avatar property. Nothing is applied until all four reads have succeeded.
 		/// </summary>
 		internal void LoadPriorityStateFromReader(FileHelper.IFileReader reader)
 		{
-			Owner.AssignSourcePath(reader.ReadString());
-			Owner.SetCoinBalance(reader.ReadUInt32());
-			Owner.Avatar = reader.ReadString();
-			Owner.SetGuildName(reader.ReadString());
+			string sourcePath = reader.ReadString();
+			uint coinBalance = reader.ReadUInt32();
+			string avatar = reader.ReadString();
+			string guildName = reader.ReadString();
+			Owner.AssignSourcePath(sourcePath);
+			Owner.SetCoinBalance(coinBalance);
+			Owner.Avatar = avatar;
+			Owner.SetGuildName(guildName);
 		}
 
 		internal void RebindOrClearPrimary()
